A layout step that holds a placeholder node in the copied graph can only learn that the node has no counterpart in the original. It cannot tell which original edge the node stands on, which chain edges lie on either side, or how far along the edge it sits, without searching every chain. Make placeholder nodes created by splitting traceable in the same way as copied nodes and edges, and let a caller get an original edge's placeholders in that edge's own direction. Answers must stay correct after repeated splits and reversals. Existing lookups keep their results.

The class exists so that a layout step can change the copied graph and still trace each piece back. For edges that holds after a split: the new edge gets the same chain and the same original edge as the edge it was cut from. For the node created by the same split it does not hold. SplitEdge writes null into mobjNodeInH_To_NodeInG for the new node, and that null is all the class remembers about it. IsDummyNode turns the null into true, and there the trail ends.

That is a real gap, because a placeholder is the one piece that always belongs to a specific original edge. The hierarchy layout asks IsDummyNode about copy nodes, and it also fetches CopyChain and checks IsReversed for original edges, so both halves of the question already matter to callers. Today the only way to connect them is to go through the original edges and inspect each chain until one touches the node. That is a lot of searching for a fact that SplitEdge has in its hands at the moment it creates the node.

The smallest state that answers everything is two entries per placeholder: the chain edge that runs into it and the chain edge that runs out of it. From the incoming edge I reach the original edge through mobjEdgeInH_To_EdgeInG and the chain through mobjEdgeInH_To_ChainInH. I therefore do not store the original edge against the node separately. A third map would only repeat what the edge maps already say.

The alternative is to store nothing and derive everything from the chains. That works when starting from an original edge, because the inner nodes are the targets of all chain edges but the last. It does not work when starting from a node, which is exactly the direction that is missing. Another option is to keep a node list per original edge, but then each split has to find the edge's position in the chain to insert at the right place, and finding a node's neighbours still means a search.

With two entries per node, a split has three things to settle. The new node lies between the old edge and the new one, so those become its two neighbours. If the old edge used to run into another placeholder of the chain, that placeholder is now entered by the new edge, so its incoming entry has to move on. The placeholder before the old edge, if there is one, needs nothing, because the old edge still leaves it.

Take an original edge from u to v whose chain is [a]. Splitting a gives node w1 and edge b, and the chain [a, b]. Under the present code w1 maps to null and nothing more is known. With the new entries w1 has a coming in and b going out. Splitting a again gives node w2 and edge c, and the chain [a, c, b]. At that point w1 is entered by a, which is the edge being split, so its incoming entry becomes c. The new node w2 gets a and c. The nodes along the edge are then w2 and w1, in that order.

I test for the handover by comparing the recorded incoming edge of the next node with the edge being split, not by asking whether the next node is a placeholder. The two questions differ. A layout step can create nodes in the copy graph itself, and such a node also has no original node. Comparing against the recorded edge only matches a node that this chain really runs into through that edge, so other nodes stay untouched.

Reversal is the other operation that affects these entries. ReverseEdge turns every edge of the chain around and reverses the list, so what came into a placeholder now goes out of it. Swapping the two entries per node is enough. The nodes have to be collected before the graph reversal, since I find them through the targets of the chain edges and those targets change. In the example, after reversal the chain is [b, c, a], w1 has b coming in and c going out, and w2 has c coming in and a going out.

The list of placeholders for an original edge needs a defined direction. Chain order would be simple, but then every caller that wants to place bends on the original edge has to check IsReversed and turn the list itself. I prefer to return the nodes from the original edge's source to its target every time. In the example the answer is w2, w1 both before and after reversal: the reversed chain yields w1, w2 and the method turns that round. The position of a node follows from the same list, so w2 stays at 0 and w1 at 1. The neighbouring edges, by contrast, are given in the copy's current direction, because that is the graph the layout step is working on, and the comments say so.

Array sizes need care. CheckArraySizeH raises MaxIndex for the arrays indexed by copy nodes, with 500 of headroom, and the two new arrays have to grow in the same branch or they would probably fail on the first split beyond their size. All three node arrays are created for the same graph and grown together, so testing the size of one still speaks for all of them.

There is a subtler case in walking a chain. ReverseEdge currently never looks anything up by copy node, and now it does. If a layout step has created nodes directly and a chain ends at one of them, that node might lie beyond the array size. The walk therefore calls CheckArraySizeH with zero increments first, which makes room for nodes that already exist. A chain with fewer than two edges returns before any of this, so reversing an edge that has not been split does no node lookups at all. An excluded edge has an empty chain and simply yields an empty list.

What these entries cannot follow is a step that moves or deletes chain edges through the copy graph without going through this class. The existing chain maps have the same limit, so I do not try to solve it here. Whether any layout step does that to a split chain and then asks about its placeholders still has to be checked before such a step relies on the new answers.

Nothing that callers use today changes its result. IsDummyNode still reads the same null, the chains keep their order and identity, and SplitEdge still returns the new edge, which the hierarchy depends on when it splits the returned edge again. The members I need are all additional, and for a copied node or one that no split made they answer null, or -1 for the position, so a caller can tell these apart from true chain placeholders.

A test should build one edge, split the first piece twice as in the example, and pin the nodes, both neighbours of each node and the positions. It should then repeat this by splitting the returned edge, where no handover happens, and by splitting a middle edge. Reversing once and twice should leave the node order alone while the neighbours swap and swap back, and a split after a reversal should still land in the right place. An unsplit edge, an excluded edge, a copied node and a node created directly in the copy cover the empty answers. Enough splits to pass the headroom of 500 would cover array growth.

@@ -5,9 +5,13 @@
  * then deletes any excluded edges from the copy. Each original edge maps to a chain of copy edges
  * that starts as a single edge. SplitEdge lengthens a chain with a placeholder node and edge.
  * ReverseEdge turns a whole chain around and flips a flag that records the reversal.
+ * Each placeholder node made by SplitEdge keeps the chain edge that runs into it and the one that
+ * runs out of it, so it can be traced back to its original edge, its chain and its place along the
+ * original edge.
  */
 using i2.Notebook.NuGraphJ.Graphs.Compatibility;
 using System;
+using System.Collections.Generic;
 
 namespace i2.Notebook.NuGraphJ.Layout.Compatibility
 {
@@ -38,6 +42,17 @@
         private GmpNodeArray<GmpNode> mobjNodeInH_To_NodeInG;
         private GmpEdgeArray<GmpEdgeList> mobjEdgeInH_To_ChainInH;           
         private GmpEdgeArray<GmpEdge> mobjEdgeInH_To_EdgeInG;
+
+        /// <summary>
+        /// For a placeholder node made by SplitEdge, the chain edge that runs into it. Null for
+        /// every other node of the copy, including nodes that a layout step creates itself.
+        /// </summary>
+        private GmpNodeArray<GmpEdge> mobjDummyInH_To_EdgeInto;
+        /// <summary>
+        /// For a placeholder node made by SplitEdge, the chain edge that runs out of it. Null
+        /// exactly where mobjDummyInH_To_EdgeInto is null.
+        /// </summary>
+        private GmpNodeArray<GmpEdge> mobjDummyInH_To_EdgeOutOf;
 
 
         // ==== Ctor ==================================================================
@@ -65,6 +80,9 @@
             mblnReversedChainInH = new GmpEdgeArray<bool>(mobjGraphG, false);
             
             mobjNodeInH_To_NodeInG = new GmpNodeArray<GmpNode>(mobjGraphH, null);
+            // Both stay null until the first split, because a fresh copy has no placeholder nodes.
+            mobjDummyInH_To_EdgeInto = new GmpNodeArray<GmpEdge>(mobjGraphH, null);
+            mobjDummyInH_To_EdgeOutOf = new GmpNodeArray<GmpEdge>(mobjGraphH, null);
             mobjEdgeInH_To_ChainInH = new GmpEdgeArray<GmpEdgeList>(mobjGraphH, null);
             mobjEdgeInH_To_EdgeInG = new GmpEdgeArray<GmpEdge>(mobjGraphH, null);         
         
@@ -147,6 +165,8 @@
                 lngNodeIndex += 500;
                      
                 mobjNodeInH_To_NodeInG.MaxIndex = lngNodeIndex;
+                mobjDummyInH_To_EdgeInto.MaxIndex = lngNodeIndex;
+                mobjDummyInH_To_EdgeOutOf.MaxIndex = lngNodeIndex;
             }
         }
     
@@ -167,6 +187,22 @@
     
         // ---- edge ----
 	
+        /// <summary>
+        /// Takes a placeholder node made by SplitEdge and returns the original edge whose chain
+        /// runs through it. Null for a copied node and for a node that SplitEdge did not make.
+        /// </summary>
+        public GmpEdge OriginalEdgeOfDummyNode(GmpNode Node)
+        {
+            GmpEdge EdgeInto = mobjDummyInH_To_EdgeInto[Node];
+
+            if (EdgeInto == null)
+            {
+                return null;
+            }
+
+            return OriginalEdge(EdgeInto);
+        }
+
         public GmpEdge OriginalEdge(GmpEdge Edge)
         { 
             return mobjEdgeInH_To_EdgeInG[Edge];
@@ -201,6 +237,56 @@
             return mobjEdgeInG_To_ChainInH[EdgeInOriginal];
         }
     
+        /// <summary>
+        /// Takes an original edge and returns the placeholder nodes of its chain, ordered from the
+        /// source of the original edge to its target. The order is the same whether or not the
+        /// chain is reversed. Empty for an edge that is not split and for an excluded edge.
+        /// </summary>
+        public List<GmpNode> DummyNodes(GmpEdge EdgeInOriginal)
+        {
+            List<GmpNode> Nodes = DummyNodesInChainOrder(CopyChain(EdgeInOriginal));
+
+            // A reversed chain runs against the original edge, so its order is turned back.
+            if (IsReversed(EdgeInOriginal))
+            {
+                Nodes.Reverse();
+            }
+
+            return Nodes;
+        }
+
+        /// <summary>
+        /// Returns the placeholder nodes in the order in which the chain currently passes them.
+        /// </summary>
+        private List<GmpNode> DummyNodesInChainOrder(GmpEdgeList Chain)
+        {
+            List<GmpNode> Nodes = new List<GmpNode>();
+
+            // A single edge has no placeholder node, and the chain of an excluded edge is empty.
+            if (Chain.Count < 2)
+            {
+                return Nodes;
+            }
+
+            // A layout step may have created nodes in the copy graph directly, so the arrays are
+            // made to reach every node that exists now.
+            CheckArraySizeH(0, 0);
+
+            foreach (GmpEdge Edge in Chain)
+            {
+                GmpNode Node = Edge.Target;
+
+                // The last edge ends at a node that does not belong to this chain, so the entry of
+                // that node never names the edge.
+                if (mobjDummyInH_To_EdgeInto[Node] == Edge)
+                {
+                    Nodes.Add(Node);
+                }
+            }
+
+            return Nodes;
+        }
+
         public bool IsReversed(GmpEdge EdgeInOriginal)
         {
             return mblnReversedChainInH[EdgeInOriginal];
@@ -214,6 +300,59 @@
             return mobjEdgeInH_To_ChainInH[Edge];
         }
     
+        /// <summary>
+        /// Takes a placeholder node made by SplitEdge and returns the chain it lies on. This is the
+        /// same list object that Chain returns for the edges on either side of the node. Null for
+        /// any other node.
+        /// </summary>
+        public GmpEdgeList ChainOfDummyNode(GmpNode Node)
+        {
+            GmpEdge EdgeInto = mobjDummyInH_To_EdgeInto[Node];
+
+            if (EdgeInto == null)
+            {
+                return null;
+            }
+
+            return Chain(EdgeInto);
+        }
+
+        /// <summary>
+        /// Returns the chain edge that runs into a placeholder node made by SplitEdge, or null for
+        /// any other node. The direction is that of the copy graph, so reversing the original edge
+        /// swaps this edge with the one from ChainEdgeOutOf.
+        /// </summary>
+        public GmpEdge ChainEdgeInto(GmpNode Node)
+        {
+            return mobjDummyInH_To_EdgeInto[Node];
+        }
+
+        /// <summary>
+        /// Returns the chain edge that runs out of a placeholder node made by SplitEdge, or null
+        /// for any other node. The direction is that of the copy graph.
+        /// </summary>
+        public GmpEdge ChainEdgeOutOf(GmpNode Node)
+        {
+            return mobjDummyInH_To_EdgeOutOf[Node];
+        }
+
+        /// <summary>
+        /// Returns the position of a placeholder node among the DummyNodes of its original edge, or
+        /// -1 for a node that SplitEdge did not make. Zero is the node nearest the source of the
+        /// original edge, also when the chain is reversed.
+        /// </summary>
+        public int DummyNodeIndex(GmpNode Node)
+        {
+            GmpEdge EdgeG = OriginalEdgeOfDummyNode(Node);
+
+            if (EdgeG == null)
+            {
+                return -1;
+            }
+
+            return DummyNodes(EdgeG).IndexOf(Node);
+        }
+
         public bool IsDummyNode(GmpNode Node)
         { 
             // Only nodes created after the copy, such as split nodes, have no original node.
@@ -235,6 +374,16 @@
             // The copy edges are reversed in the graph and the list order is reversed as well, so
             // the chain still runs from its first node to its last.
             GmpEdgeList Chain = CopyChain(EdgeInOriginal);
+            // What ran into a placeholder node will run out of it. The nodes are found through the
+            // targets of the chain edges, so this comes before the edges are reversed.
+            foreach (GmpNode Node in DummyNodesInChainOrder(Chain))
+            {
+                GmpEdge EdgeInto = mobjDummyInH_To_EdgeInto[Node];
+
+                mobjDummyInH_To_EdgeInto[Node] = mobjDummyInH_To_EdgeOutOf[Node];
+                mobjDummyInH_To_EdgeOutOf[Node] = EdgeInto;
+            }
+
             // Reverse edges in the copied graph
             mobjGraphH.ReverseEdges(Chain);
             
@@ -261,6 +410,15 @@
             // ---- create new edge ----
             GmpEdge NewEdgeH = mobjGraphH.CreateEdge(NewNodeH, EdgeH.Target);
              
+            // ---- hand over the next placeholder ----
+            // If EdgeH ran into a placeholder node of its chain, the new edge runs into it now.
+            GmpNode NextNodeH = NewEdgeH.Target;
+
+            if (mobjDummyInH_To_EdgeInto[NextNodeH] == EdgeH)
+            {
+                mobjDummyInH_To_EdgeInto[NextNodeH] = NewEdgeH;
+            }
+
             // ---- retarget EdgeH ----
             mobjGraphH.MoveEdge2(EdgeH, EdgeH, NewNodeH, GmpListPos.After);
                                          
@@ -268,6 +426,9 @@
         
             // nodes
             mobjNodeInH_To_NodeInG[NewNodeH] = null;
+            // The new node lies between the two pieces of the split edge.
+            mobjDummyInH_To_EdgeInto[NewNodeH] = EdgeH;
+            mobjDummyInH_To_EdgeOutOf[NewNodeH] = NewEdgeH;
             
             // edges
             GmpEdgeList Chain = mobjEdgeInH_To_ChainInH[EdgeH];
